The menu carousel stops dead at both ends: on the last group the right arrow goes off, and the only way back to the first cards is to press left through every group. For longer panels we want an inspector option that makes the arrows loop, with each slide still moving the way the pressed arrow points. It is off by default, and a panel whose cards all fit one group keeps both arrows off.

In either mode the arrows should stay off until the last card has stopped. Today they come back too early after sliding back from a short last group.

At the moment `LeftRight` works out its target as `_GroupIndex - 1` or `_GroupIndex + 1` and hands it to `ShowItems`. Nothing there knows about an end. What stops the player is the tail of `ShowItems`, where each arrow is switched on only if a card exists just past that edge of the group. The limit is therefore a matter of which arrows are live, and a loop needs both a different target and a different rule for the arrows.

The less obvious obstacle is direction. `ShowItems` tells the outgoing cards to leave to the left when `_GroupIndex < groupIndex`, and `SetItem` brings the new ones in from the right when `groupIndex > _GroupIndex`. Both infer the travel from the group numbers. That holds while a press always moves by one, but it breaks as soon as right from the last group means group 1.

Take seven cards, three to a group, so group 3 holds only `Item7`. On group 3 the present check looks for `Item10`, finds nothing, and the right arrow is off. If I only changed the target to 1, the comparison would be 3 < 1, which is false. `Item7` would leave to the right and `Item1` to `Item3` would come in from the left, although the player pressed right. The loop would work and look backwards.

So I make direction an argument. `LeftRight` already knows which arrow was pressed, and `!left` is exactly the forward case. For every ordinary step it equals what the comparison gives today, since a left press asks for a lower number and a right press for a higher one. `ShowItems` passes it to `HideItem` and `SetItem`, and neither direction depends on group numbers any longer.

The alternative is to keep the comparison and add special cases for first-to-last and last-to-first. With two groups that cannot work: going from 1 to 2 is the ordinary right step and also the looping left step, with the same pair of numbers. Only the pressed arrow tells them apart.

The call in `GetVariables` needs a value as well. There `_GroupIndex` has already been set to the group being opened, so the comparison is false today and any cards still in the list leave to the right. Passing `false` keeps that. The incoming cards of an opening layout do not use the direction, because `SetItem` places them directly when `invokedByButton` is false.

For the target I add `NeighbourGroup`, which returns the plain plus or minus one when the option is off, and otherwise maps anything below 1 to the last group and anything above the last group to 1. The last group comes from `LastGroup`, which counts up while the first card of the following group exists. For seven cards it finds `Item4` and `Item7`, misses `Item10`, and answers 3. It relies on cards being numbered without gaps, as the lookup past each edge already does.

A single-group panel needs care. With looping on, both arrows would otherwise light up and lead nowhere. I count a panel as looping only when `LastGroup()` is above 1, so three cards or fewer leave both arrows off as now. If something calls `LeftRight` there anyway with the option on, the target comes out as group 1 again, and the existing `_LastGroupIndex` check starts no slide.

Then there is the time the arrows stay off, which is now `count * _StaggerDelay + _SlideDuration`. The comment reasons about three out and three in, which gives 1.1 s. Sliding back, though, the first incoming card starts last, at `(_ShowableItems * 2 - (count - _ShowableItems))` steps, and that number grows when fewer cards left before it. Stepping left from group 3 to group 2 in the seven-card panel, one card leaves, the incoming waits are 0.8, 0.7 and 0.6 s, and the last slide ends at about 1.3 s. The arrows return after 4 × 0.1 + 0.5 = 0.9 s.

Looping makes a second such case reachable: left from group 1 into group 3. Three cards leave, `Item7` waits 0.6 s and stops at about 1.1 s, while the formula again gives 0.9 s. A press in that gap would start moving a card whose own slide has not finished, and it would probably measure its exit from a position halfway in. I do not want to ship a loop that leads straight into that, so the lock has to cover the slowest start.

On a backward slide the first incoming card starts `_ShowableItems * 3 - leaving` steps in, where `leaving` is how many cards go out. I take the larger of that and `count`. For 3 to 2 it gives 8 steps and 1.3 s, and for the loop from 1 to 3 it gives 6 steps and 1.1 s. Two full groups still give 6 steps and 1.1 s. Forward slides and opening layouts keep `count`: looping right from group 3 sends one card out, starts the others at 0.1, 0.2 and 0.3 s, and unlocks at 0.9 s, after the last stop at about 0.8 s.

I considered changing the backward waits instead, so that `count` would be enough. That would alter the look of slides that exist today, while the lock only decides when the next press is accepted. I apply the longer lock whether or not looping is on, because the step back from a short last group is the same slide in both modes. This is the one difference a panel without the option will notice.

The option is a serialized private bool that starts false. `MainMenuScene` adds this component from code and the menu tests set `_Left` and `_Right` by field name, so both keep working untouched, and a test can presumably switch the new field on by the same route. No public member changes its signature; only the private `ShowItems` and `SetItem` take the direction. A few comments describe the old comparison and the old timing, so they have to be reworded along with the code.

Tests should use seven cards with looping on and check that right from group 3 ends on `Item1` to `Item3` with those cards entering from positive x, and that left from group 1 ends on `Item7` entering from negative x. A four-card panel should show the two-group case travelling both ways. A three-card panel should keep both arrows off. With looping off, the arrows at the ends should stay off as before, and after a step from group 3 to group 2 both arrows should still be off at 1.0 s.

@@ -46,6 +46,12 @@
     /// Each slide lasts _SlideDuration, and each further card waits one more _StaggerDelay.
     /// </summary>
     private const float _StaggerDelay           = 0.1f;
+    /// <summary>
+    /// When set, the arrows loop: left of the first group is the last group, and right of the last
+    /// group is the first. When not set, the arrows stop at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool _WrapAround                    = false;
     [SerializeField]
     private Button _Left;
     [SerializeField]
@@ -113,7 +119,9 @@
         if (_LastGroupIndex != _GroupIndex)
         {
             _LastGroupIndex     = _GroupIndex;
-            StartCoroutine(ShowItems(_GroupIndex, false));
+            // No arrow was pressed, so there is no direction of travel; cards still in from the
+            // last time the panel was open leave to the right.
+            StartCoroutine(ShowItems(_GroupIndex, false, false));
         }
     }
 
@@ -167,24 +175,56 @@
     {
         SoundHandler.Play(this.gameObject, SoundHandler.SoundId.Click);
 
-        int index                   = left ? _GroupIndex - 1 : _GroupIndex + 1;
+        int index                   = NeighbourGroup(left);
 
         // A request for the group already last requested starts no second slide.
         if (_LastGroupIndex != index)
         {
             _LastGroupIndex = index;
-            StartCoroutine(ShowItems(index, true));
-        }
-    }
-
-    IEnumerator ShowItems(int groupIndex, bool invokedByButton)
+            StartCoroutine(ShowItems(index, true, !left));
+        }
+    }
+
+    /// <summary>
+    /// The group an arrow leads to. With _WrapAround set, a step past either end lands on the group
+    /// at the other end; with a single group that is the group already on screen.
+    /// </summary>
+    int NeighbourGroup(bool left)
+    {
+        int index                   = left ? _GroupIndex - 1 : _GroupIndex + 1;
+        if (!_WrapAround) return index;
+
+        int lastGroup               = LastGroup();
+        if (index < 1) return lastGroup;
+        if (index > lastGroup) return 1;
+        return index;
+    }
+
+    /// <summary>
+    /// Number of the last group that has a card: seven cards give 3, three cards or fewer give 1.
+    /// </summary>
+    int LastGroup()
+    {
+        int group                   = 1;
+        // The first card of the following group tells whether that group exists.
+        while (_BackMask.Find("Item" + (group * _ShowableItems + 1)) != null)
+            group++;
+        return group;
+    }
+
+    /// <summary>
+    /// forward is the direction of travel and not a comparison of group numbers: looping from the
+    /// last group to the first goes forward to a lower number.
+    /// </summary>
+    IEnumerator ShowItems(int groupIndex, bool invokedByButton, bool forward)
     {
         int count                   = 0;
-        // Outgoing cards move away from the new group: going to a higher group slides them left by
-        // the view width.
+        int leaving                 = _ItemsIn.Count;
+        // Outgoing cards make way for the new group: going forward slides them left by the view
+        // width, going back slides them right.
         for(int i = 0; i < _ItemsIn.Count; i++)
         {
-            HideItem(_ItemsIn[i], i, _GroupIndex < groupIndex, ref count);
+            HideItem(_ItemsIn[i], i, forward, ref count);
         }
         _ItemsIn.Clear();
 
@@ -198,25 +238,32 @@
             var item                = _BackMask.Find("Item" + currentIndex);
             if (item == null) break;
 
-            SetItem(item, currentIndex, maxIndex, invokedByButton, groupIndex, ref count);
+            SetItem(item, currentIndex, maxIndex, invokedByButton, forward, ref count);
 
             currentIndex++;
         }
 
-        // Set only after the SetItem calls, which compare groupIndex with the old value to pick a
-        // direction.
+        // The next arrow press counts from here.
         _GroupIndex                 = groupIndex;
 
         _Left.interactable          = false;
         _Right.interactable         = false;
 
-        // count is the number of cards moved; three out and three in gives 6 × 0.1 + 0.5 = 1.1 s,
-        // at least as long as the latest-starting slide.
-        yield return new WaitForSeconds(count * _StaggerDelay + _SlideDuration);
-
-        // Each arrow is enabled only if a card exists just past that edge of the group.
-        _Left.interactable          = _BackMask.Find("Item" + (startIndex - 1)) != null;
-        _Right.interactable         = _BackMask.Find("Item" + (maxIndex + 1)) != null;
+        // One step per card moved is enough going forward; three out and three in gives
+        // 6 × 0.1 + 0.5 = 1.1 s.
+        int steps                   = count;
+        // Going back, the first incoming card is the last to start, and it starts later the fewer
+        // cards left before it: one out and three in needs 8 steps, not 4.
+        if (invokedByButton && !forward)
+            steps                   = Mathf.Max(steps, _ShowableItems * 3 - leaving);
+
+        yield return new WaitForSeconds(steps * _StaggerDelay + _SlideDuration);
+
+        // Each arrow is enabled if a card exists just past that edge of the group, or if the
+        // carousel loops and there is another group to loop to.
+        bool loops                  = _WrapAround && LastGroup() > 1;
+        _Left.interactable          = loops || _BackMask.Find("Item" + (startIndex - 1)) != null;
+        _Right.interactable         = loops || _BackMask.Find("Item" + (maxIndex + 1)) != null;
     }
 
     void HideItem(Transform item, int index, bool left, ref int count)
@@ -234,7 +281,7 @@
         count++;
     }
 
-    void SetItem(Transform itemTransform, int index, int maxIndex, bool invokedByButton, int groupIndex, ref int count)
+    void SetItem(Transform itemTransform, int index, int maxIndex, bool invokedByButton, bool forward, ref int count)
     {
         _ItemsIn.Add(itemTransform);
 
@@ -258,7 +305,7 @@
         {
             Vector3 middlePost      = startPost;
             float wait;
-            if (groupIndex > _GroupIndex)
+            if (forward)
             {
                 middlePost.x        += _ViewRectSize;
                 // count carries on from the hide pass, so after three cards leave, incoming cards
@@ -269,7 +316,8 @@
             {
                 middlePost.x        -= _ViewRectSize;
                 // Going back, cards come from the left in reverse order: after three hides the
-                // waits are 0.6, 0.5 and 0.4 s.
+                // waits are 0.6, 0.5 and 0.4 s, after a single one 0.8, 0.7 and 0.6 s. ShowItems
+                // keeps the arrows off for the longest of these.
                 wait                = (_ShowableItems * 2 - (count - _ShowableItems)) * _StaggerDelay;
             }
 
